Light prices are checked, paid and refunded one requirement at a time. A price that names the same item twice, such as one built from several sources, passes the check whenever each entry fits alone. Payment then quietly takes whatever the player has and leaves the price part-paid. A refund may also split one item between the bag and the ground. Prices should be judged by each item's total, and a payment should either take the whole price or take nothing and say so. The cart's teardown refund should sum items in the same consistent way.

Today `Lacks(Player, Piece.Requirement[])` walks the requirements in order. For each one it compares `inv.CountItems(item)` with that entry's `m_amount` and reports the first entry that falls short. Each entry is tested against the player's whole stock of that item, as if no other entry needed any of it. `Pay` then walks the same list and calls `RemoveItem` for every entry without checking anything. Its own comment says it removes whatever the inventory holds. `GiveBack` also goes entry by entry. For each entry it either adds the amount if it fits or drops that amount one unit above the player.

The weak spot is any price that mentions an item more than once. The overloads taking a `Piece.Requirement[]` are public, and the workshop passes prices it builds itself into them. It calls `Lacks(player, cost)`, `Pay(player, price)` and `GiveBack(player, Looks.Price(what, now))`. Those prices are probably not always the plain requirement list of a single piece. Nothing on the way into these three methods merges duplicates, so the check and the payment can disagree.

Here is an example. Take a price of Resin 2, Wood 1, Resin 2, and a player who holds Resin 3 and Wood 5. The present `Lacks` finds 3 ≥ 2 for the first resin entry, 5 ≥ 1 for the wood entry and 3 ≥ 2 again for the second resin entry, so it returns null. `Pay` then removes 2 resin and then the single resin left. The player has paid 3 of the 4 resin the price asked for. Under the new lines the price is first summed into Resin 4 and Wood 1. `Lacks` sees 3 < 4 and returns the localized resin name followed by " 4", and `Pay` takes nothing.

The cart's teardown refund in the `DropResources` prefix already sums per item. It does this with a local dictionary and a small `Add` closure, and builds the final requirement list from it. That is the only place in the class that treats a price as item totals. So I want one per-item tally that the prefix and the three player-facing methods both use, rather than a second hand-rolled dictionary inside `Lacks`. I'll make it a small nested `Tally` class. It keeps a dictionary of amounts plus a list of items in the order they first appear, so the output order is defined rather than left to how the dictionary enumerates.

`Tally.Add` takes an item and an amount, where a negative amount takes away. It skips a missing item using Unity's bool test, the same test the prefix already applied to the cart's own list. A second `Add` takes a whole price and a factor, which covers the prefix's "minus one wooden torch per changed spot" as `Add(Cost(Wood), -torched)`. `ToPrice` returns the items whose total is above zero as requirements with `m_recover = true`, which is exactly what the prefix built before. A static `Total` wraps this for the player-facing methods: it builds a tally from a price and returns `ToPrice()`.

I considered only changing `Pay` to call `Lacks` first. That alone would still let `Lacks` pass the resin example above, because the flaw is in how `Lacks` counts. I also considered de-duplicating inside the workshop where the prices are built. That would leave the public methods here able to be misled by any future caller. Summing at the point of checking is the one place that covers every caller.

`Lacks` keeps its message shape. It still reports only the first item short, as its localized name followed by the full amount needed, but now the amount is the item's total across the price. A price with no repeated item keeps the same message as today, because summing leaves it unchanged apart from dropping non-positive amounts. `Cost` already filters those out.

`Pay` becomes all-or-nothing. When building is free it returns true without touching anything, as before. Otherwise it asks `Lacks` and returns false, taking nothing, if something is short. If nothing is short it removes each item's total and returns true. Both overloads change from `void` to `bool`. Existing statement calls such as `Lights.Pay(player, price);` still compile and just ignore the result. A caller that checked `Lacks` first gets the same outcome as today. A caller that did not check now gets a refused payment instead of a partial one. That is the behaviour change callers will notice, and the task asks for it.

`GiveBack` walks `Total(cost)` instead of the raw list. Each item's whole amount either fits and goes into the inventory or is dropped in full, so one item is no longer split between the bag and the ground within a single refund. Different items can still end up split that way, as before. The free case still returns before anything happens.

In the prefix, the only difference in the rewritten list is the order guarantee and the handling of requirements from `Upgrades.Refund` or `Looks.Refund` that have no item. The old closure used the item as a dictionary key, so a null item there would probably have thrown. Now such an entry is skipped, as the cart's own list always was. The rest stays as before: the cart's list is added, one wooden torch's price is subtracted per changed spot, every other kind's own price is added back, and the bought prices are added on top. Items at zero or below are still left out. With the comment's own example, a cart listing Wood 10 and a wooden torch costing Wood 1, two changed spots still bring wood to 8 before the other kinds are added. The log line now reads from the new `m_resources` instead of filtering the dictionary again, and prints the same "name amount" pairs.

A few comments become false and need mending. The file header says the three methods "walk a requirement list". The `Cost` comment says an empty price makes `Pay` "do nothing", but `Pay` now succeeds and takes nothing. The comments in `Pay` and `GiveBack` describe per-entry handling. The prefix comment about summing per item stays accurate and sits above the tally now.

There are some edge cases. An empty price gives an empty total, so `Lacks` returns null, `Pay` returns true and `GiveBack` does nothing, which matches today. A price whose entries for one item cancel to zero or below contributes nothing to check or take. That can only arise from hand-built prices with negative amounts, since `Cost` never produces them. Calling `Lacks` inside `Pay` re-checks `Free`, which is harmless. `Total` is computed twice per payment, which is cheap for prices of a handful of items.

A test should pin down the resin example. With Resin 2, Wood 1, Resin 2 against Resin 3 and Wood 5, `Lacks` reports resin with 4, `Pay` returns false and the inventory is unchanged. With Resin 4 in the inventory, `Pay` returns true and leaves zero resin and four wood. For the refund, a cart whose spots are all wooden with nothing bought keeps its own list. A cart with one bare spot and one non-wooden spot loses two wooden torch prices and gains the other kind's price, summed into single entries.

@@ -3,9 +3,10 @@
  * requirements as the price of putting that light on a spot. A spot's kind is read from the cart's
  * ZDO under a per-index key and defaults to the wooden torch. That kind indexes both the Vanilla
  * table and the Found array of pieces. Lacks, Pay and GiveBack share one shape: they skip
- * everything when building is free, and otherwise walk a requirement list against the player's
- * inventory. A Harmony prefix on Piece.DropResources rewrites a cart's refund list just before the
- * game drops it, combining the spots' kinds with the prices from Upgrades and Looks.
+ * everything when building is free, and otherwise walk a price's per-item totals against the
+ * player's inventory, so an item named twice is checked, taken and given back as one amount. A
+ * Harmony prefix on Piece.DropResources rewrites a cart's refund list just before the game drops
+ * it, combining the spots' kinds with the prices from Upgrades and Looks in the same kind of tally.
  */
 namespace Belvodex
 {
@@ -93,7 +94,7 @@
             Piece piece = PieceOf(kind);
             // Requirements without an item or with a zero amount are dropped, so callers can use
             // r.m_resItem without checks. A kind with no piece costs an empty array, which makes
-            // Lacks return null and makes Pay and GiveBack do nothing.
+            // Lacks return null, makes Pay succeed without taking anything and GiveBack do nothing.
             return piece ? piece.m_resources.Where(r => r.m_resItem && r.m_amount > 0).ToArray() : new Piece.Requirement[0];
         }
 
@@ -114,18 +115,68 @@
             player.NoCostCheat() ||
             (ZoneSystem.instance && ZoneSystem.instance.GetGlobalKey(GlobalKeys.NoBuildCost));
 
+        /// <summary>
+        /// Amounts summed per item, in the order each item first appears, so a price that names
+        /// an item more than once counts as one requirement for the whole amount.
+        /// </summary>
+        public sealed class Tally
+        {
+            private readonly List<ItemDrop> order = new List<ItemDrop>();
+            private readonly Dictionary<ItemDrop, int> amounts = new Dictionary<ItemDrop, int>();
+
+            /// <summary>Adds an amount of an item, a negative amount takes away. A missing item is skipped.</summary>
+            public void Add(ItemDrop item, int amount)
+            {
+                if (!item) return;
+                if (amounts.TryGetValue(item, out int had))
+                {
+                    amounts[item] = had + amount;
+                }
+                else
+                {
+                    order.Add(item);
+                    amounts[item] = amount;
+                }
+            }
+
+            /// <summary>Adds every requirement of a price, each amount times a factor.</summary>
+            public void Add(IEnumerable<Piece.Requirement> cost, int times = 1)
+            {
+                foreach (Piece.Requirement r in cost)
+                    Add(r.m_resItem, r.m_amount * times);
+            }
+
+            /// <summary>
+            /// The items whose total is above zero, in the order they first appeared, as
+            /// requirements marked for recovery. Totals of zero or below are left out.
+            /// </summary>
+            public Piece.Requirement[] ToPrice() =>
+                order.Where(item => amounts[item] > 0)
+                    .Select(item => new Piece.Requirement { m_resItem = item, m_amount = amounts[item], m_recover = true })
+                    .ToArray();
+        }
+
+        /// <summary>A price with each item's amounts summed into one requirement.</summary>
+        public static Piece.Requirement[] Total(IEnumerable<Piece.Requirement> cost)
+        {
+            Tally tally = new Tally();
+            tally.Add(cost);
+            return tally.ToPrice();
+        }
+
         /// <summary>What stops a player from paying, null if they can.</summary>
         public static string Lacks(Player player, int kind) => Lacks(player, Cost(kind));
 
         /// <summary>What stops a player from paying a price, null if they can.</summary>
         public static string Lacks(Player player, Piece.Requirement[] cost)
         {
-            // Requirements are checked in order and only the first one short is reported, as its
-            // localized item name followed by the full amount needed. For example, needing 2 while
-            // holding 1 reports the name and 2, not the shortfall of 1.
+            // Each item's amounts are summed first, so an item named twice is checked against its
+            // whole total. Items are checked in the order they first appear and only the first one
+            // short is reported, as its localized item name followed by the full total needed. For
+            // example, needing 2 while holding 1 reports the name and 2, not the shortfall of 1.
             if (Free(player)) return null;
             Inventory inv = player.GetInventory();
-            foreach (Piece.Requirement r in cost)
+            foreach (Piece.Requirement r in Total(cost))
             {
                 string item = r.m_resItem.m_itemData.m_shared.m_name;
                 if (inv.CountItems(item) < r.m_amount)
@@ -134,32 +185,35 @@
             return null;
         }
 
-        /// <summary>Takes a kind's price.</summary>
-        public static void Pay(Player player, int kind) => Pay(player, Cost(kind));
-
-        /// <summary>Takes a price.</summary>
-        public static void Pay(Player player, Piece.Requirement[] cost)
-        {
-            // Skips the same free cases as Lacks. It checks nothing itself, so it removes whatever
-            // the inventory holds without testing the amounts first.
+        /// <summary>Takes a kind's price, false and nothing taken if the player cannot pay it.</summary>
+        public static bool Pay(Player player, int kind) => Pay(player, Cost(kind));
+
+        /// <summary>Takes a price, false and nothing taken if the player cannot pay it.</summary>
+        public static bool Pay(Player player, Piece.Requirement[] cost)
+        {
+            // Skips the same free cases as Lacks. Otherwise the whole price is checked first, on
+            // the same per-item totals as Lacks, so a price is either taken in full or not at all.
+            if (Free(player)) return true;
+            if (Lacks(player, cost) != null) return false;
+            Inventory inv = player.GetInventory();
+            foreach (Piece.Requirement r in Total(cost))
+                inv.RemoveItem(r.m_resItem.m_itemData.m_shared.m_name, r.m_amount);
+            return true;
+        }
+
+        /// <summary>Gives a kind's price back, like a piece's own refund.</summary>
+        public static void GiveBack(Player player, int kind) => GiveBack(player, Cost(kind));
+
+        /// <summary>Gives a price back, like a piece's own refund.</summary>
+        public static void GiveBack(Player player, Piece.Requirement[] cost)
+        {
+            // Each item's total is handled on its own. One that fits goes into the inventory; one
+            // that does not fit as a whole is dropped in full one unit above the player's
+            // position. So one price can end up partly held and partly on the ground, but never
+            // one item split between the two.
             if (Free(player)) return;
             Inventory inv = player.GetInventory();
-            foreach (Piece.Requirement r in cost)
-                inv.RemoveItem(r.m_resItem.m_itemData.m_shared.m_name, r.m_amount);
-        }
-
-        /// <summary>Gives a kind's price back, like a piece's own refund.</summary>
-        public static void GiveBack(Player player, int kind) => GiveBack(player, Cost(kind));
-
-        /// <summary>Gives a price back, like a piece's own refund.</summary>
-        public static void GiveBack(Player player, Piece.Requirement[] cost)
-        {
-            // Each requirement is handled on its own. One that fits goes into the inventory; one
-            // that does not fit as a whole is dropped in full one unit above the player's
-            // position. So one price can end up partly held and partly on the ground.
-            if (Free(player)) return;
-            Inventory inv = player.GetInventory();
-            foreach (Piece.Requirement r in cost)
+            foreach (Piece.Requirement r in Total(cost))
             {
                 GameObject item = r.m_resItem.gameObject;
                 if (inv.CanAddItem(item, r.m_amount))
@@ -220,29 +274,22 @@
                 // When every spot is still wooden and nothing was bought, the cart's own list is
                 // already right and is left alone.
                 if (torched == 0 && bought.Length == 0) return;
-                Dictionary<ItemDrop, int> amounts = new Dictionary<ItemDrop, int>();
                 // Amounts are summed per item, so the same item from several sources merges into
-                // one requirement.
-                void Add(ItemDrop item, int amount) => amounts[item] = amounts.TryGetValue(item, out int had) ? had + amount : amount;
-                foreach (Piece.Requirement r in __instance.m_resources.Where(r => r.m_resItem))
-                    Add(r.m_resItem, r.m_amount);
+                // one requirement. Entries without an item are skipped wherever they come from.
+                Tally amounts = new Tally();
+                amounts.Add(__instance.m_resources);
                 // Takes away one wooden torch's price per changed spot. For example, if a cart
                 // lists Wood 10 and a wooden torch costs Wood 1, two changed spots bring that down
                 // to Wood 8 before the other kinds' prices are added.
-                foreach (Piece.Requirement r in Cost(Wood))
-                    Add(r.m_resItem, -torched * r.m_amount);
+                amounts.Add(Cost(Wood), -torched);
                 // Bare spots only subtract, while every other kind adds its own full price back.
                 foreach (int kind in kinds.Where(k => k != Wood && k != None))
-                    foreach (Piece.Requirement r in Cost(kind))
-                        Add(r.m_resItem, r.m_amount);
-                foreach (Piece.Requirement r in bought)
-                    Add(r.m_resItem, r.m_amount);
+                    amounts.Add(Cost(kind));
+                amounts.Add(bought);
                 // Items whose sum is zero or below are left out, so a large subtraction can never
                 // become a negative drop. Each kept item is marked for recovery.
-                __instance.m_resources = amounts.Where(p => p.Value > 0)
-                    .Select(p => new Piece.Requirement { m_resItem = p.Key, m_amount = p.Value, m_recover = true })
-                    .ToArray();
-                RailPlugin.Log.LogInfo($"rail workshop: {__instance.name} gives back {string.Join(", ", amounts.Where(p => p.Value > 0).Select(p => $"{p.Key.name} {p.Value}"))}, {torched} spots without a wood torch, on them {string.Join(", ", kinds.Where(k => k != Wood).Select(k => k == None ? "nothing" : PrefabOf(k)))}, {bought.Length} upgrade prices");
+                __instance.m_resources = amounts.ToPrice();
+                RailPlugin.Log.LogInfo($"rail workshop: {__instance.name} gives back {string.Join(", ", __instance.m_resources.Select(r => $"{r.m_resItem.name} {r.m_amount}"))}, {torched} spots without a wood torch, on them {string.Join(", ", kinds.Where(k => k != Wood).Select(k => k == None ? "nothing" : PrefabOf(k)))}, {bought.Length} upgrade prices");
             }
         }
     }
